When both diagonal cells under a falling candy are open, the side is always a coin toss, even if the candy has just slid one way. A path can therefore zigzag for no reason, and no field state can ask for anything steadier. Let a state decide how such ties are settled: at random as today, carrying on in the direction of the preceding diagonal step, or always left or always right. States that choose nothing must keep the equal-odds pick. Also, checks that only ask whether a candy can move or a fruit is stuck should stop consuming random numbers.

The tie between two open diagonals is settled in a single place, at the end of FindAvailableDiagonalCell. When the left and right cells both qualify, it compares Random.value with 0.5f and returns one of the two indexes. Nothing about the candy's movement so far reaches that line, because the method takes only x, y and ignoreTopFilling.

The missing information exists one level up. MoveCandyDown carries lastXDirection through its recursion and compares it with the new xDirection to decide whether a turning point belongs in intermediateIndexes. So the tracer knows which way the candy is sliding, but it uses that only to record a turn after the coin has already landed. The cause of the zigzag is that this value never reaches the choice itself.

Take a candy at (3,2) that cannot drop to (3,3) and whose only usable diagonal is (4,3). The first step records (3,2), because xDirection is 1 and lastXDirection is 0. Now suppose (4,4) is not free, while (3,4) and (5,4) are both empty, unlocked and not fillable from above. With Random.value at 0.3 the present code returns (3,4), xDirection becomes -1, and (4,3) is recorded as another turning point. The candy goes right and then straight back left.

With the keep-direction rule, the same position calls the search with lastXDirection equal to 1. The tie goes to (5,4), xDirection is 1 again, and (4,3) is not recorded because the direction has not changed. The path is one continuous slide. Under the default rule the draw of 0.3 still gives (3,4) and still records (4,3), exactly as it does today.

I want the choice to belong to the state and not to each call. The ingoreTopFilling flag shows what goes wrong with a per-call option: the recursive calls in MoveCandyDown do not forward it, so it governs only the first step. A tie rule has to hold for the entire fall. A virtual property that a state overrides is read whenever a tie comes up, at any depth, and no recursive call has to remember to forward it.

A constructor argument would also work, but it would put a setting into the construction of states that have no interest in it. A protected virtual property returning the random rule leaves the constructor alone, and a subclass that does nothing gets the old behaviour. The set of rules can be a protected nested enum, since only this class and its descendants have any use for it.

The direction, by contrast, is a fact about one particular step, so it should be an argument. FindAvailableDiagonalCell gets a trailing optional lastXDirection that defaults to 0. MovingCandyFieldState calls this method with ignoreTopFilling by name and reads HasValue, which compiles unchanged and behaves as before. MoveCandyDown keeps its signature, so the calls with three and with five arguments are untouched as well.

What keeping direction means after a straight drop needs a decision. The straight-down recursion already passes the defaults, which resets lastXDirection to 0. I keep that meaning: the rule applies to a diagonal step that directly follows another, and a drop in between clears the memory. That agrees with how turning points are recorded, where a slide after a vertical stretch counts as a new direction whichever side it takes. With no direction to keep, the rule falls back to the equal-odds draw.

The left and right rules are simpler, since they ignore the history and always settle a tie the same way. They suit a state that wants predictable falls, and they make paths easy to assert in tests. None of the rules may force a side that is not open. When only one diagonal qualifies, that one is returned and the property is not consulted, so a left-leaning state still slides right when left is taken.

The yes-or-no checks are the other half of the work. CanBeMoved and FieldHasStuckFruitsAvailableForMoving both call FindAvailableDiagonalCell only to compare the result with null. On a tie they toss the coin and throw the answer away, so scanning the field advances the random sequence without moving anything. Once a tie goes through a rule that a state can override, it is cleaner still if that rule is consulted only when a side is really needed. I give them a check that asks whether either side is usable and never picks one.

That has one visible consequence. With a seeded generator, the numbers drawn after such a check shift, because the check no longer takes one. The boolean answers themselves stay the same, since the test is still whether at least one side qualifies. The odds of each pick stay equal too, with values below 0.5f going left and the rest going right.

To share the availability test between the search and the check, I pull the two mirrored conditions into one helper that takes the direction as -1 or 1. The bounds must carry over exactly: left needs x above 0, right needs x below 8, and both need y below 8. At x equal to 0 the left side is rejected before any cell is looked up, as now, and at y equal to 8 both sides are. The emptiness test, the lock test and the refill test keep their order. I leave the literal 8 as it is, since changing how the field is bounded is a separate question.

The comments need some care. The remark that one side is picked at random when both qualify stops being true for every state, so it has to point to the rule instead. The description of the usability conditions belongs with the helper that now applies them. The file header should mention how ties are decided, and the summary of MoveCandyDown should say when the direction is remembered and when it is forgotten.

Tests should pin the default first: with both sides open and no override, a draw below 0.5f gives the left cell and any other draw gives the right one. For keep-direction, the two-step slide from (3,2) should finish its second step at (5,4) with only (3,2) recorded up to there, and a slide after a straight drop should still be random. For the fixed rules, a tie should go to the named side and a single open side should win regardless. Finally, CanBeMoved on a position with two open diagonals should return true and leave the random state as it found it.

@@ -2,9 +2,9 @@
  * Moves candies across the candy field under gravity and tracks fruits that land in basket cells,
  * so they can be removed when the state ends. Subclasses use the checks to decide whether a cell
  * can hold or pass a candy. MoveCandyDown traces the path a falling candy takes, straight down
- * first and otherwise diagonally. MoveCandy and ProcessFruitInCell queue fruits that end up in a
- * basket in _fruitsToRemove. OnDestroy then clears those fruits from the field, scores them and
- * queues their removal.
+ * first and otherwise diagonally. When both diagonals are available, DiagonalSide settles the tie.
+ * MoveCandy and ProcessFruitInCell queue fruits that end up in a basket in _fruitsToRemove.
+ * OnDestroy then clears those fruits from the field, scores them and queues their removal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,33 @@
     public BaseMovingCandyFieldState(ICandyField field, ILevelProvider levelProvider)
         : base(field, levelProvider)
     {
+    }
+
+    /// <summary>
+    /// The ways to pick a side when both diagonal cells below a candy are available.
+    /// </summary>
+    protected enum DiagonalSideRule
+    {
+        // Either side with equal odds.
+        Random,
+
+        // The side of the diagonal step directly before this one. Random if there was no such step.
+        KeepDirection,
+
+        // Always the side with the lower x.
+        Left,
+
+        // Always the side with the higher x.
+        Right
+    }
+
+    /// <summary>
+    /// The rule this state uses when a candy has two diagonals to choose from. It has no effect
+    /// when only one of them is available. Override it to get steadier or fixed paths.
+    /// </summary>
+    protected virtual DiagonalSideRule DiagonalSide
+    {
+        get { return DiagonalSideRule.Random; }
     }
 
     /// <summary>
@@ -154,7 +181,7 @@
         if (CellIsImpassable(x, y))
             return false;
 
-        if (CellIsFreeForCandy(x, y + 1) || FindAvailableDiagonalCell(x, y, false) != null)
+        if (CellIsFreeForCandy(x, y + 1) || HasAvailableDiagonalCell(x, y, false))
             return true;
 
         return cell != null && cell.IsPortalIn && CellIsFreeForCandy(cell.PortalOutIndex) && !cell.IsLockedForActions;
@@ -165,6 +192,8 @@
     /// turning point to intermediateIndexes whenever the direction changes. Example: from (3,2),
     /// with (3,3) free, y becomes 3 and nothing is added. If the only free diagonal is (4,4), (3,3)
     /// is added. If (4,5) is then free below, (4,4) is added and the path ends at (4,5) or lower.
+    /// The direction of a diagonal step is handed to the next step, so that DiagonalSide can keep
+    /// to the same side. A straight drop in between forgets it.
     /// </summary>
     protected bool MoveCandyDown(ref int x, ref int y, List<Index2D> intermediateIndexes, int lastXDirection = 0, bool ingoreTopFilling = false)
     {
@@ -181,7 +210,7 @@
             return true;
         }
 
-        Index2D? availabeDiagonalCell = FindAvailableDiagonalCell(x, y, ingoreTopFilling);
+        Index2D? availabeDiagonalCell = FindAvailableDiagonalCell(x, y, ingoreTopFilling, lastXDirection);
         if (availabeDiagonalCell == null)
             return false;
 
@@ -227,28 +256,73 @@
     /// <summary>
     /// A diagonal is usable only if it is empty and unlocked. Unless ignoreTopFilling is set, it
     /// must also not be fillable from above, so that vertical refilling is left to fill it. Columns
-    /// and rows are bounded by the literal 8.
-    /// </summary>
-    protected Index2D? FindAvailableDiagonalCell(int x, int y, bool ignoreTopFilling = false)
+    /// and rows are bounded by the literal 8. xDirection is -1 for the left side and 1 for the
+    /// right side.
+    /// </summary>
+    private bool DiagonalCellIsAvailable(int x, int y, int xDirection, bool ignoreTopFilling)
+    {
+        bool sideIsOnField = xDirection < 0 ? x > 0 : x < 8;
+        if (!sideIsOnField || y >= 8)
+            return false;
+
+        Index2D diagonalIndex = new Index2D(x + xDirection, y + 1);
+
+        return
+            _field.Candies.GetItem(diagonalIndex) == null &&
+            !_field.Cells.GetItem(diagonalIndex).IsLockedForActions &&
+            (ignoreTopFilling || !CellCanBeFilledFromTop(diagonalIndex.x, diagonalIndex.y));
+    }
+
+    /// <summary>
+    /// Tells whether at least one diagonal is usable. It does not pick a side, so DiagonalSide is
+    /// not consulted and no random number is drawn.
+    /// </summary>
+    protected bool HasAvailableDiagonalCell(int x, int y, bool ignoreTopFilling = false)
+    {
+        return
+            DiagonalCellIsAvailable(x, y, -1, ignoreTopFilling) ||
+            DiagonalCellIsAvailable(x, y, 1, ignoreTopFilling);
+    }
+
+    /// <summary>
+    /// Settles a tie between the two diagonals by DiagonalSide. Returns a negative value for the
+    /// left side and a positive one for the right side.
+    /// </summary>
+    private int ChooseDiagonalDirection(int lastXDirection)
+    {
+        switch (DiagonalSide)
+        {
+            case DiagonalSideRule.Left:
+                return -1;
+
+            case DiagonalSideRule.Right:
+                return 1;
+
+            case DiagonalSideRule.KeepDirection:
+                if (lastXDirection != 0)
+                    return lastXDirection;
+                break;
+        }
+
+        return Random.value < 0.5f ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Returns the diagonal cell a candy at (x, y) should slide to, or null when neither side is
+    /// usable. lastXDirection is the direction of the diagonal step directly before this one, or 0
+    /// when there was none. It matters only when both sides are usable.
+    /// </summary>
+    protected Index2D? FindAvailableDiagonalCell(int x, int y, bool ignoreTopFilling = false, int lastXDirection = 0)
     {
         Index2D leftBottomDiagonalIndex = new Index2D(x - 1, y + 1);
         Index2D rightBottomDiagonalIndex = new Index2D(x + 1, y + 1);
 
-        bool leftDiagonalCellIsAvailable = 
-            x > 0 && y < 8 &&
-            _field.Candies.GetItem(leftBottomDiagonalIndex) == null &&
-            !_field.Cells.GetItem(leftBottomDiagonalIndex).IsLockedForActions &&
-            (ignoreTopFilling || !CellCanBeFilledFromTop(leftBottomDiagonalIndex.x, leftBottomDiagonalIndex.y));
-
-        bool rightDiagonalCellIsAvailable =
-            x < 8 && y < 8 &&
-            _field.Candies.GetItem(rightBottomDiagonalIndex) == null &&
-            !_field.Cells.GetItem(rightBottomDiagonalIndex).IsLockedForActions &&
-            (ignoreTopFilling || !CellCanBeFilledFromTop(rightBottomDiagonalIndex.x, rightBottomDiagonalIndex.y));
-
-        // When both sides qualify, one is picked at random with equal odds.
+        bool leftDiagonalCellIsAvailable = DiagonalCellIsAvailable(x, y, -1, ignoreTopFilling);
+        bool rightDiagonalCellIsAvailable = DiagonalCellIsAvailable(x, y, 1, ignoreTopFilling);
+
+        // When both sides qualify, the rule of the state decides.
         if (leftDiagonalCellIsAvailable && rightDiagonalCellIsAvailable)
-            return Random.value < 0.5f ? leftBottomDiagonalIndex : rightBottomDiagonalIndex;
+            return ChooseDiagonalDirection(lastXDirection) < 0 ? leftBottomDiagonalIndex : rightBottomDiagonalIndex;
 
         if (leftDiagonalCellIsAvailable)
             return leftBottomDiagonalIndex;
@@ -287,7 +361,7 @@
         for (int x = 0; x < FieldSettings.Width; ++x)
             for (int y = 0; y < FieldSettings.Height; ++y)
                 if (IsStuckFruitCandyAtPosition(x, y))
-                    if (FindAvailableDiagonalCell(x, y, true) != null)
+                    if (HasAvailableDiagonalCell(x, y, true))
                         return true;
 
         return false;
